The shared transfer class repeats the same decisions in several branches. Ending a transfer with one item and ending one with many follow near-identical code. Resuming walks the items separately for each kind of answer. The destination path is assembled in three return statements, one of which can never run. The conflict prompt and the mode setup repeat themselves in the same way. A fix to one copy can easily miss the others. Please simplify this logic so that each rule is stated once. Every result code, path, size and flag must stay exactly as it is today.

The weakness here is repetition, not a wrong result. Terminate, Resume, DestinationPath, LocalFileExist and the constructor that takes a TransferMode each express a small rule, but they spell it out once per branch. The protocol classes share this code, so a rule that exists in two copies can drift in one of them and change behaviour for only some transfers. I want each rule to stand in one place, and I want callers to notice nothing.

Terminate is the largest case. It returns early for an empty sourceItems, then has one branch for exactly one item and another for several items. Both branches ask the same questions in the same order: has the item already failed, and if not, did it complete? An item that is still SUCCESS but not completed becomes FAIL_ABORTED in both. The only real difference is the code that goes into the overall result. A single item passes on its own code, while several items produce FTP_FAIL_SOME_FILE_NOT_TRANSFERED.

That difference fits in one conditional expression, so one loop is enough. For each item I first turn an unfinished SUCCESS into FAIL_ABORTED. After that step an item whose result is not SUCCESS is a failed item, whatever the cause. If the overall result is still SUCCESS, it then takes either item.result or the shared code, depending on sourceItems.Count. The order of the two steps matters, because a single unfinished item must already carry FAIL_ABORTED when its code is copied.

Two examples confirm this. With one item that has result SUCCESS and isCompleted false, the present code sets both the item and the transfer to FAIL_ABORTED. The loop sets the item first and then copies the same code. With two items, the first completed and the second not, the present code leaves the first alone, marks the second FAIL_ABORTED and sets the transfer to FTP_FAIL_SOME_FILE_NOT_TRANSFERED. The loop does the same, since Count is 2.

The guard for an empty list is no longer needed, because a foreach over no items does nothing and result keeps its value. An overall result that is already a failure also survives, since both versions write result only while it is SUCCESS. Unfinished items are still marked FAIL_ABORTED in that situation, which is why I cannot leave the loop as soon as result is set.

Resume has the same shape of problem. One loop clears isCompleted, a second loop resets every result when isOverwrite is true, and a third resets only the items whose path is in overwritePaths. The question for an item is really a single one: should it be transferred again? The answer is yes if everything is overwritten or if its path was chosen. I can ask that in the loop that already clears isCompleted.

The condition has to keep the null check, because overwritePaths defaults to null. It also has to test isOverwrite first, so that the array is not searched when everything is accepted anyway. For items a.txt and b.txt that both hold FAIL_FILE_DOES_EXIST, with isOverwrite false and only a.txt in overwritePaths, a.txt becomes SUCCESS and b.txt keeps its failure, now as before. With overwritePaths null, neither result changes.

The reset of size to zero and the loop after it must still run only when isOverwrite is false. It would be tempting to recompute size in every case, but that could change a total that was established elsewhere, and the SFTP client copies size into its progress report. I therefore leave the calculation where it is and put it under a plain test for !isOverwrite. It still comes after all results have been reset, so it works on the same item states.

DestinationPath deserves the closest reading. It sets dirChar to '/' for a remote item and to Path.DirectorySeparatorChar for a local one. The first return is taken when both sides are of the same kind or when dirChar is '/'. The last return would need isRemote to be false and item.isRemote to be true, but then dirChar is '/' and the first return has already been taken. The replacement of '/' by dirChar is therefore dead code, and only local to remote ever converts anything.

I could make that dead branch work, but that would change the local paths that downloads get on Windows, and the goal is to keep results as they are. Take a remote item /srv/docs/a.txt with nameIndex 5 and a destPath of D:\in\. The present code returns D:\in\docs/a.txt, and so will the simplified version. In the other direction, C:\data\docs\a.txt with nameIndex 8 and destPath /up/ gives /up/docs/a.txt on Windows in both versions.

With the dead branch gone, the method needs the part of item.path from nameIndex onwards, one conversion when isRemote is true and the item is local, and one return. The explicit test for a '/' separator can go as well, because replacing '/' with '/' leaves the string unchanged. Substring with only a start index yields the same text as the present call with a computed length. The comment should say that remote paths use '/', as this is the reason for the only conversion.

In LocalFileExist, the answers FILE_EXISTS_SKIP_ALL, FILE_EXISTS_SKIP and FILE_EXISTS_ABORT each assign FAIL_FILE_DOES_EXIST to the item and return true. They differ only in whether they also set isSkip or result. I let these three leave the switch with break and put the common assignment and return after it. The default case keeps its own return, because it gives the item FAIL_ABORTED and the transfer FAIL_INVALID_ARG, and the shared ending would overwrite the item's code.

Assigning FAIL_FILE_DOES_EXIST before the switch would be shorter, but it would be wrong. An item whose overwrite was approved would carry a failure code, and the SFTP code allows overwriting only when item.result is SUCCESS. The overwrite answers must therefore return before the shared ending, just as they have to keep away from that assignment today. In the constructor the case is simple: the two flags are independent facts about mode, so each can be assigned directly from a comparison, and any other mode leaves both false as it does now.

Tests should pin the observable state, not the structure. For Terminate I would cover zero, one and two items, each with completed, unfinished and failed states, and once with result already set to a failure. For Resume I would cover full overwrite, a partial path list and null, and check results, isCompleted and size. For DestinationPath all four combinations of local and remote matter, and the Windows separator needs a run on Windows to be meaningful. For the conflict prompt, each answer should be checked for its return value, item.result, result and isSkip.

@@ -37,14 +37,8 @@
 
         destPath = destinationDir.DuplicateDirectoryPath(isDestinationRemote);
 
-        if (mode == TransferMode.TRANSFER_MODE_DETECT_CONFLICTS)
-        {
-            isDetectingConflict = true;
-        }
-        else if (mode == TransferMode.TRANSFER_MODE_OVERWRITE)
-        {
-            isOverwrite = true;
-        }
+        isDetectingConflict = mode == TransferMode.TRANSFER_MODE_DETECT_CONFLICTS;
+        isOverwrite = mode == TransferMode.TRANSFER_MODE_OVERWRITE;
     }
 
     // Download session.
@@ -78,21 +72,15 @@
             return destPath;
         }
 
-        var dirChar = item.isRemote ? '/' : Path.DirectorySeparatorChar;
-
-        if (isRemote == item.isRemote || dirChar == '/')
-        {
-            return destPath + item.path.Substring(item.nameIndex, item.path.Length - item.nameIndex);
-        }
-
-        if (isRemote)
-        {
-            return destPath + item.path.Substring(item.nameIndex, item.path.Length - item.nameIndex)
-                .Replace(dirChar, '/');
-        }
-
-        return destPath + item.path.Substring(item.nameIndex, item.path.Length - item.nameIndex)
-            .Replace('/', dirChar);
+        var relativePath = item.path.Substring(item.nameIndex);
+
+        if (isRemote && !item.isRemote)
+        {
+            // Remote paths use '/', the local separator can be different.
+            relativePath = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        return destPath + relativePath;
     }
 
     // Calculate the total size. We will show it in progress reports.
@@ -146,17 +134,14 @@
             {
                 case FileExistsResponse.FILE_EXISTS_SKIP_ALL:
                     isSkip = true;
-                    item.result = CompletionCode.FAIL_FILE_DOES_EXIST;
-                    return true; // skip it
+                    break; // skip it
 
                 case FileExistsResponse.FILE_EXISTS_SKIP:
-                    item.result = CompletionCode.FAIL_FILE_DOES_EXIST;
-                    return true; // skip it
+                    break; // skip it
 
                 case FileExistsResponse.FILE_EXISTS_ABORT:
-                    item.result = CompletionCode.FAIL_FILE_DOES_EXIST;
                     result = CompletionCode.FAIL_ABORTED;
-                    return true; // abort the sequence
+                    break; // abort the sequence
 
                 case FileExistsResponse.FILE_EXISTS_OVERWRITE_ALL:
                     isOverwrite = true;
@@ -170,6 +155,10 @@
                     result = CompletionCode.FAIL_INVALID_ARG; // client error
                     return true; // abort the sequence
             }
+
+            // Skipped or aborted, the existing file stays.
+            item.result = CompletionCode.FAIL_FILE_DOES_EXIST;
+            return true;
         }
 
         return false;
@@ -190,28 +179,15 @@
         foreach (var item in sourceItems)
         {
             item.isCompleted = false;
-        }
-
-        if (isOverwrite)
-        {
-            foreach (var item in sourceItems)
+
+            if (isOverwrite || (overwritePaths != null && overwritePaths.Contains(item.path)))
             {
                 item.result = CompletionCode.SUCCESS;
             }
         }
-        else
-        {
-            if (overwritePaths != null)
-            {
-                foreach (var item in sourceItems)
-                {
-                    if (overwritePaths.Contains(item.path))
-                    {
-                        item.result = CompletionCode.SUCCESS;
-                    }
-                }
-            }
-
+
+        if (!isOverwrite)
+        {
             size = 0;
 
             foreach (var item in sourceItems)
@@ -232,52 +208,17 @@
     // All done only if items have SUCCESS, FAIL or ABORTED results.
     public void Terminate()
     {
-        if (sourceItems.Count == 0)
-        {
-            return;
-        }
-
-        if (sourceItems.Count == 1)
-        {
-            var item = sourceItems[0];
-
-            if (item.result != CompletionCode.SUCCESS)
-            {
-                if (result == CompletionCode.SUCCESS)
-                {
-                    result = item.result;
-                }
-            }
-            else if (!item.isCompleted)
+        foreach (var item in sourceItems)
+        {
+            if (item.result == CompletionCode.SUCCESS && !item.isCompleted)
             {
                 item.result = CompletionCode.FAIL_ABORTED;
-
-                if (result == CompletionCode.SUCCESS)
-                {
-                    result = CompletionCode.FAIL_ABORTED;
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in sourceItems)
-            {
-                if (item.result != CompletionCode.SUCCESS)
-                {
-                    if (result == CompletionCode.SUCCESS)
-                    {
-                        result = CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
-                    }
-                }
-                else if (!item.isCompleted)
-                {
-                    item.result = CompletionCode.FAIL_ABORTED;
-
-                    if (result == CompletionCode.SUCCESS)
-                    {
-                        result = CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
-                    }
-                }
+            }
+
+            // A single item passes on its own result, several items share a common one.
+            if (item.result != CompletionCode.SUCCESS && result == CompletionCode.SUCCESS)
+            {
+                result = sourceItems.Count == 1 ? item.result : CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
             }
         }
     }
